Callers of the ad manager have no way to ask whether an ad is ready before they try to show one. Both show methods silently do nothing when the unit at the current rotation index has not loaded yet, and the interstitial one also does nothing when ads are switched off. A "watch a video for a reward" button therefore stays enabled with nothing behind it, and game code cannot decide whether to pause for an ad break. The manager should be able to say, for interstitials and for rewarded videos, whether a show call made now would actually display an ad.

Today showInterstatial reads the 'NoAds' preference and returns early unless it is "No". It then reads 'Interstatial_id' from PlayerPrefs, takes that entry from interstatial_adunit_array, and shows the unit only if its flag in interstatialLoaded is true. showRewardedVideo does the same against 'Rewarded_id', rewarded_adunit_array and rewardedLoaded, with no NoAds check. The loaded flags live in private dictionaries, and the event listener flips them as SDK events arrive. So whether a show call will display anything depends on private state that no caller can read. GameController and ShowInterstitial just call showInterstatial and hope.

What I want is two public queries, isInterstatialReady and isRewardedVideoReady, that answer exactly the question the show methods ask before they display anything. For interstitials that means the NoAds check plus the loaded flag of the unit at the stored index. For rewarded videos it is only the loaded flag. The answer has to follow the round-robin index, not "is any unit loaded". A show call only ever tries the unit at the stored index, so reporting true because some other unit is loaded would be a lie.

I considered having the show methods return bool instead. showInterstatial is used as a method group in places that expect a plain action, so changing its return type would break those conversions. Separate queries leave every existing call untouched. They also let a UI ask before anything is pressed, which a return value cannot do.

Both queries share one private helper, IsRotationUnitLoaded, placed beside IsAdUnitArrayNullOrEmpty. It takes the array, the flag dictionary and the PlayerPrefs key. It returns false for a null or empty array, false for an index outside the array, and otherwise the flag read with TryGetValue. The show methods would throw in all three of those cases: the array indexing fails or goes out of range, and a missing key throws from the dictionary indexer. A readiness query should simply say no. The out-of-range case is real for rewarded videos, because Start resets only 'Interstatial_id'. A 'Rewarded_id' saved by a build that had more rewarded units survives into a build with fewer. I am deliberately not changing the show methods themselves. Their behaviour, including those exceptions, stays as it is.

Some examples. Take three interstitial units with NoAds "No" and 'Interstatial_id' at 1. If the second unit's flag is true, isInterstatialReady gives true, and showInterstatial would indeed show it. After interstatialAdDismissed for that unit the flag is false, the query gives false, and showInterstatial would show nothing and keep the index at 1. Set 'NoAds' to anything other than "No" and the query gives false whatever the flags say, matching the early return in showInterstatial. With an empty rewarded_adunit_array, showRewardedVideo throws at rewarded_adunit_array[0], while isRewardedVideoReady returns false.

The queries must not advance or write any PlayerPrefs key. They only read 'NoAds', 'Interstatial_id' and 'Rewarded_id', so calling them every frame to drive a button is harmless. Reading the NoAds string uses the same default "No" as showInterstatial, so an unset preference counts as ads enabled in both places.

The doc comment on the loaded dictionaries currently says only that showInterstatial reads the flag. I will extend it to mention the new query, since the flags now have a second public reader, and say the same of rewardedLoaded. I will document the helper and the two public methods in the file's summary-comment style, and keep the mixed indentation of their neighbours.

A test should pin these down. After loading "interstitial-1", isInterstatialReady is true at index 0. After one showInterstatial the index moves to 1, and the query then reflects only the second unit's flag. After setting NoAds to "Yes" it is false. isRewardedVideoReady is false before rewardedAdLoaded and true after it. With an out-of-range 'Rewarded_id' stored, it is false and does not throw. The test should also check that none of these calls changes the stored indices.

@@ -20,7 +20,8 @@
 	private Dictionary<string, List<MoPubManager.MoPubReward>> _adUnitToRewardsMapping = new Dictionary<string, List<MoPubManager.MoPubReward>>();
     /// <summary>
     /// True from the load event until the ad is shown, dismissed or expired; showInterstatial only
-    /// shows a unit whose entry is true.
+    /// shows a unit whose entry is true, and isInterstatialReady reports that same entry.
+    /// rewardedLoaded plays the same part for showRewardedVideo and isRewardedVideoReady.
     /// </summary>
     private Dictionary<string, bool> interstatialLoaded = new Dictionary<string, bool>();
     private Dictionary<string, bool> rewardedLoaded = new Dictionary<string, bool>();
@@ -112,6 +113,25 @@
     private static bool IsAdUnitArrayNullOrEmpty(string[] adUnitArray)
 		{
 				return adUnitArray == null || adUnitArray.Length == 0;
+		}
+
+    /// <summary>
+    /// True when the unit at the rotation index stored under prefsKey exists and its entry in
+    /// loadedFlags is true; an empty array or an out-of-range index gives false. Writes nothing.
+    /// </summary>
+    private static bool IsRotationUnitLoaded(string[] adUnitArray, Dictionary<string, bool> loadedFlags, string prefsKey)
+		{
+				if (IsAdUnitArrayNullOrEmpty(adUnitArray))
+				{
+						return false;
+				}
+				int index = PlayerPrefs.GetInt(prefsKey, 0);
+				if (index < 0 || index >= adUnitArray.Length)
+				{
+						return false;
+				}
+				bool loaded;
+				return loadedFlags.TryGetValue(adUnitArray[index], out loaded) && loaded;
 		}
 
 	/// <summary>
@@ -198,6 +218,18 @@
         
 	}
     
+	/// <summary>
+	/// Whether showInterstatial would show an ad right now: 'NoAds' is 'No' and the unit at
+	/// 'Interstatial_id' is loaded. Does not advance the rotation.
+	/// </summary>
+	public bool isInterstatialReady()
+	{
+        if (PlayerPrefs.GetString("NoAds", "No") != "No") {
+            return false;
+        }
+        return IsRotationUnitLoaded(interstatial_adunit_array, interstatialLoaded, "Interstatial_id");
+	}
+    
     private void requestInterstatials()
     {
         foreach (var adUnit in interstatial_adunit_array)
@@ -232,6 +264,15 @@
         }
 		}
         
+    /// <summary>
+    /// Whether showRewardedVideo would show a video right now: the unit at 'Rewarded_id' is
+    /// loaded. Does not advance the rotation.
+    /// </summary>
+    public bool isRewardedVideoReady()
+    {
+        return IsRotationUnitLoaded(rewarded_adunit_array, rewardedLoaded, "Rewarded_id");
+    }
+        
 	private List<MoPubMediationSetting> GetMediationSettings() 
 	{
 	  // Add a list of mediation settings here as needed.
